Loading the application settings gives up halfway when the config file is incomplete. If the skin, data path, temp path or geo path column is absent, or a free-space or update-check cell has no value, every setting after it is ignored and old in-memory values stay in force. One gap should cost only that one setting. A missing text column should keep its current value, and an empty free-space or update-check cell should load like a missing column does today. Each such gap should leave a warning in the log naming the setting, instead of the general load error.

The read from the config row is a straight run of assignments inside one try block. Some of them are protected by a check that the column exists, and some are not. Whenever an unprotected one throws, control jumps to the catch, the error is logged, and everything further down the run is skipped. The settings end up as a mixture: those assigned before the failure come from the file, and those after it are whatever was in memory.

There are two ways into that state. The first is a missing column. SkinName, DataPath and TempDataPath are read through the row indexer with no check at all, and GeoCodePath is read on the strength of the AccuPath column existing. The indexer throws for an unknown column name. The second is a cell without a value. The free-space numbers and the update flag are cast straight from the cell, and the column check in front of them says nothing about the cell. When a row leaves out an element that the schema declares, the cell is DBNull, and casting that to int, double or bool throws InvalidCastException.

A concrete row shows the cost. Say the file has all its columns, but the row has no value for MinFreeSpaceOnDriveInGB, while the temp drive has 50 GB, the percentages are 5.5 and 7.5, and the update flag is true. Today both GB values are reset to 20, the first cast throws, and reading stops. The 50 is never read, so the temp drive threshold is 20. The percentages and the update flag keep their in-memory values, although the file states all three plainly.

With the change, the same row gives 20 for the data drive, because the reset value stands, then 50 for the temp drive, 5.5 and 7.5 for the percentages, and true for the update flag. The log gets one warning naming MinFreeSpaceOnDriveInGB. Only the setting that is really absent falls back, which is how the code already treats a file where that whole column is missing.

The second example is a file without a SkinName column. At present the very first assignment throws, so not a single setting from the file is applied, data path and temp path included. The skin is the least important value here, and it takes all the others down with it. Afterwards SkinName keeps its current value, a warning names it, and DataPath, TempDataPath and everything below are read as usual.

For the text settings I keep the value in memory rather than invent a default, because that is the rule the optional text columns such as ProjectsPath already follow. I put the assignment inside an if instead of writing the current value back through the property. The getters and setters of the two data paths are more than plain storage: assigning either of them recomputes the shared drive flag, and a getter may supply a fallback that should not become a stored value. Not assigning at all is the only form that truly leaves the setting alone.

For the numbers and the flag, the existing structure is nearly right. The GB and percent thresholds are reset to their defaults before the columns are looked at, so all that is missing is a stricter condition. I replace the column test with one that also requires a value in the cell, and leave the resets and the casts as they are. The update flag uses the same test in front of its &&, so an empty cell gives false, just as a missing column does. Today an empty cell there throws on the last assignment and leaves the previous flag in force.

I consider wrapping each assignment in its own try and catch, which would also isolate the failures. That uses exceptions for a condition that is cheap to ask about, and it multiplies the error handling many times over. A broader conversion layer that parses strings into numbers is another option, but it would start accepting files whose columns have other types, and that goes beyond this problem. A column of an unexpected type still fails on the cast and still lands in the outer catch, which I keep for that and for an unreadable file.

Logging needs some thought, because the gaps are noisy today: each produces the general load error with its exception. If the new checks were silent, a damaged file would become harder to diagnose than it is now. So a missing skin, data path, temp path or geo path column, and an empty numeric or flag cell, each write a warning with the setting's name. A missing free-space, percent or update column stays silent, because older files legitimately lack them and that case logs nothing today.

Empty text cells need no new treatment. DBNull turned into a string is an empty string, so these settings load as empty text exactly as before, and the column test for them deliberately ignores the content of the cell. GeoCodePath stays nested under the AccuPath check: without an AccuPath column neither is read, as now, and with one GeoCodePath gets its own test. The order of DataPath before TempDataPath also stays, since each assignment recomputes the drive flag and the last one made decides it.

No public name or signature changes. The settings core class also uses TempDataPath and DataPath, and it keeps the same properties to work with. The file format is untouched too, so a complete file loads the same values as before. A few comments need to follow the code: the one describing the default GB value, the one saying an empty cell stops the read, and the ones stating that the text columns and GeoCodePath have no check.

Tests should write small files with a schema and load them. One leaves the data drive GB value out of the row and expects 20 there and the file's values for the other thresholds and the flag. One drops the SkinName column and expects both data paths from the file and an unchanged skin. One drops only GeoCodePath and expects Email to load still. One omits the update flag's value after the flag was true in memory and expects false. A complete file should round out the set, loading every value with no warning.

@@ -33,7 +33,7 @@
         private const string DefaultSkinName = "DevExpress Style";
         /// <summary>
         /// Used when a GB setter gets a value of zero or less, and as the reset value before
-        /// reading a file that may lack the GB columns.
+        /// reading a file that may lack the GB columns or have no values in them.
         /// </summary>
         private const int DefaultMinFreeSpaceGB = 20;
         /// <summary>
@@ -508,14 +508,23 @@
                 {
                     DataRow settings = config.Rows[0];
 
-                    // SkinName, DataPath and TempDataPath are read without a column check. If one
-                    // of their columns is missing, the indexer throws and the catch below logs it.
-                    // Settings assigned before that point stay applied.
-                    SkinName = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.SkinName.ToString()].ToString();
+                    // SkinName, DataPath and TempDataPath are expected in every file. If one of
+                    // their columns is missing, HasColumn logs it, the value in memory is kept and
+                    // the settings after it are still read.
+                    if (HasColumn(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.SkinName.ToString()))
+                    {
+                        SkinName = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.SkinName.ToString()].ToString();
+                    }
                     // DataPath is assigned before TempDataPath, and each assignment recomputes the
-                    // drive flag. The flag from the second assignment is the one that remains.
-                    DataPath = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.DataPath.ToString()].ToString();
-                    TempDataPath = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.TempDataPath.ToString()].ToString();
+                    // drive flag. The flag from the last assignment made is the one that remains.
+                    if (HasColumn(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.DataPath.ToString()))
+                    {
+                        DataPath = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.DataPath.ToString()].ToString();
+                    }
+                    if (HasColumn(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.TempDataPath.ToString()))
+                    {
+                        TempDataPath = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.TempDataPath.ToString()].ToString();
+                    }
 
                     // The column checks that follow let older files without these columns still
                     // load, and the values in memory are kept.
@@ -527,9 +536,12 @@
                     if (config.Columns.Contains(VelviNex.Project.ApplicationSettings.ApplicationSetting.AccuPath.ToString()))
                     {
                         AccuPath = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.AccuPath.ToString()].ToString();
-                        // GeoCodePath has no column check of its own. It is read whenever the
-                        // AccuPath column exists.
-                        GeoCodePath = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.GeoCodePath.ToString()].ToString();
+                        // GeoCodePath is expected whenever the AccuPath column exists, so its
+                        // absence is logged here.
+                        if (HasColumn(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.GeoCodePath.ToString()))
+                        {
+                            GeoCodePath = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.GeoCodePath.ToString()].ToString();
+                        }
                     }
 
                     if (config.Columns.Contains(VelviNex.Project.ApplicationSettings.ApplicationSetting.Email.ToString()))
@@ -537,17 +549,17 @@
                         Email = settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.Email.ToString()].ToString();
                     }
 
-                    // Both GB values are reset first, so a file without these columns gives 20,
-                    // not values left over from an earlier load.
+                    // Both GB values are reset first, so a file without these columns or without
+                    // values in them gives 20, not values left over from an earlier load.
                     MinFreeSpaceOnTempDriveInGB =
                         MinFreeSpaceOnDriveInGB = DefaultMinFreeSpaceGB;
-                    if (config.Columns.Contains(VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnDriveInGB.ToString()))
-                    {
-                        // The cast needs a boxed int. A DBNull cell throws InvalidCastException,
-                        // which the catch logs, and the settings after this point are not read.
+                    if (HasValue(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnDriveInGB.ToString()))
+                    {
+                        // The cast needs a boxed int. HasValue keeps DBNull cells away from it, so
+                        // an empty cell does not stop the settings after this point.
                         MinFreeSpaceOnDriveInGB = (int)settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnDriveInGB.ToString()];
                     }
-                    if (config.Columns.Contains(VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnTempDriveInGB.ToString()))
+                    if (HasValue(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnTempDriveInGB.ToString()))
                     {
                         MinFreeSpaceOnTempDriveInGB = (int)settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnTempDriveInGB.ToString()];
                     }   
@@ -556,17 +568,17 @@
                     // columns are read.
                     MinFreeSpaceOnTempDriveInPercents =
                         MinFreeSpaceOnDriveInPercents = DefaultMinFreeSpacePercent;
-                    if (config.Columns.Contains(VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnDriveInPercents.ToString()))
+                    if (HasValue(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnDriveInPercents.ToString()))
                     {
                         MinFreeSpaceOnDriveInPercents = (double)settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnDriveInPercents.ToString()];
                     }
-                    if (config.Columns.Contains(VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnTempDriveInPercents.ToString()))
+                    if (HasValue(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnTempDriveInPercents.ToString()))
                     {
                         MinFreeSpaceOnTempDriveInPercents = (double)settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.MinFreeSpaceOnTempDriveInPercents.ToString()];
                     }
-                    // The && stops the bool cast when the column is missing, so files without it
-                    // load with update checks off.
-                    CheckForUpdates =  config.Columns.Contains(VelviNex.Project.ApplicationSettings.ApplicationSetting.UpdateCheck.ToString()) && (bool)settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.UpdateCheck.ToString()];
+                    // The && stops the bool cast when the column is missing or its cell is empty,
+                    // so such files load with update checks off.
+                    CheckForUpdates = HasValue(settings, VelviNex.Project.ApplicationSettings.ApplicationSetting.UpdateCheck.ToString()) && (bool)settings[VelviNex.Project.ApplicationSettings.ApplicationSetting.UpdateCheck.ToString()];
                     Log.Debug("Application settings loaded.");
                 }
                 config.Dispose();
@@ -577,6 +589,41 @@
                 // Validate the partly loaded values.
                 Log.Error("Failed to load application settings.", exception);
             }
+        }
+
+        /// <summary>
+        /// Check if an expected column exists in the configuration table. A missing one is logged.
+        /// </summary>
+        /// <param name="settings">Row with settings.</param>
+        /// <param name="columnName">Column name.</param>
+        private static bool HasColumn(DataRow settings, string columnName)
+        {
+            if (settings.Table.Columns.Contains(columnName))
+            {
+                return true;
+            }
+            Log.Warn("Application setting " + columnName + " is missing in the config file, the current value is kept.");
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a typed setting can be read. Older files may lack the column, so only an empty
+        /// cell is logged.
+        /// </summary>
+        /// <param name="settings">Row with settings.</param>
+        /// <param name="columnName">Column name.</param>
+        private static bool HasValue(DataRow settings, string columnName)
+        {
+            if (!settings.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            if (settings.IsNull(columnName))
+            {
+                Log.Warn("Application setting " + columnName + " has no value in the config file, the default is used.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
